Applying the purposes that an interview reports does more work than it needs to. The project's purpose collection is fetched again for every single name in the add, remove and reset lists, so an interview page that touches many purposes pays for that fetch many times over while the user waits for the next page. The cost of fetching the collection should no longer grow with the number of names. Which purposes are affected, the order of adds, removes and resets, the trimming of names and the silent skipping of unknown names must all stay as they are.

AddRemoveAndResetPurposesFromInterview asks the bridge for three string arrays and walks them in turn: first the names to add, then those to remove, then those to reset. For each name it evaluates owner.ProjectPurposes, indexes the result with the trimmed name, casts to IPurpose, and calls Add, Remove or Reset if something came back. The three loops are the same apart from that last call.

The waste is in where owner.ProjectPurposes stands. It sits inside the loop body, so the getter runs once per name although every name wants the same collection. On an interface such as IProject nothing promises that this is a plain field read. It probably does at least some work to hand out the collection, and if it assembles one, the cost of a list is the number of names times the size of the project's purpose set before any purpose has been touched.

This matters because of when it runs. An item hands the user's answers to the bridge together with its Owner, and the purposes are probably applied as part of that same call, so this is time the user spends waiting between pages. An interview that drives a lot of purposes pays the most, and that is exactly the project where the collection is likely to be large too.

Take an interview that reports "Approve ", "Urgent" and "Late" to add, "Draft" to remove and nothing to reset. Today the getter runs three times in the first loop and once in the second, four times in all. With one read per list it runs twice. The lookups are the same four, with "Approve " still trimmed to "Approve", and the calls still come out as three Adds followed by one Remove, assuming all four names are known to the project.

The gain depends on the shape of the lists, and I want to be honest about that. With one name in each list the getter runs three times today and three times afterwards, so nothing is won. With forty names to add and nothing else it goes from forty reads to one. The number of reads is bounded by the number of lists, three, whatever the interview reports.

I could go further and read the collection once for all three lists. I prefer not to. Add, Remove and Reset act on the project, and the present code lets the removes and resets look at the collection as it stands after the adds. Reading it afresh at the start of each list keeps that property between the phases, and two extra reads at most is a small price. Remembering resolved purposes by name across the lists would carry the same risk of working with something stale, for even less benefit.

Within one list there is a point to check. If the getter returns a live collection, holding on to it changes nothing. If it returns a fresh snapshot, a purpose that came into the project's collection as a side effect of an earlier Add in the same list would be missed, where today it would be found. I think that is unlikely, since these calls probably change the state of purposes the project already has, but the getter deserves a look before this goes in.

Hoisting the read into three separate locals would work, but it would leave three copies of the loop, each now with its own rule about when to read. I would rather put the loop in one private helper, ApplyToPurposes, which takes the owner, the names and an Action<IPurpose> saying what to do with each match. The lambdas passed to it capture nothing, so they should not bring back a per-call allocation worth caring about, and the calling method shrinks to three lines that show the order plainly.

Empty lists need care. Today an empty array means the loop body never runs and owner.ProjectPurposes is not touched. A read placed in front of the loop would lose that and make the commonest case slower, so the helper returns early when names.Length is 0. A null array fails with a NullReferenceException at its turn now and still does, because reading Length on it throws just as the foreach does. A null lookup is still skipped without a word. The summary above the method describes the lookup itself, so that wording belongs with the helper, and the method's own summary should explain the order and the one read per list.

A test should use a fake project that counts reads of ProjectPurposes and purposes that record their calls. Several names in one list should give one read, names in two lists two reads, and three empty lists none. I would also pin the order by putting the same name in all three lists and expecting Add, Remove, Reset, and include one name with surrounding spaces and one unknown name, so that trimming and skipping are covered.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// Looks up each name from the session's three lists in owner.ProjectPurposes after
-        /// trimming it, and skips any lookup that returns null. All adds run first, then all
+        /// Applies the session's three lists to the owner's purposes. All adds run first, then all
         /// removes, then all resets, so a name found in several lists is handled in that order.
+        /// owner.ProjectPurposes is read again for each list, so that a later list works on the
+        /// collection as the earlier ones left it.
         /// </summary>
         private static void AddRemoveAndResetPurposesFromInterview(InterviewBridge bridge, IProject owner)
         {
@@ -158,30 +159,33 @@
             string[] toBeReset;
             bridge.GetPurposes(out toBeAdded, out toBeRemoved, out toBeReset);
 
-            foreach (string name in toBeAdded)
-            {
-                var purposeToAdd = (IPurpose)owner.ProjectPurposes[name.Trim()];
-                if (purposeToAdd != null)
-                {
-                    purposeToAdd.Add();
-                }
-            }
-
-            foreach (string name in toBeRemoved)
-            {
-                var purposeToRemove = (IPurpose)owner.ProjectPurposes[name.Trim()];
-                if (purposeToRemove != null)
-                {
-                    purposeToRemove.Remove();
-                }
-            }
-
-            foreach (string name in toBeReset)
-            {
-                var purposeToReset = (IPurpose)owner.ProjectPurposes[name.Trim()];
-                if (purposeToReset != null)
-                {
-                    purposeToReset.Reset();
+            ApplyToPurposes(owner, toBeAdded, purpose => purpose.Add());
+
+            ApplyToPurposes(owner, toBeRemoved, purpose => purpose.Remove());
+
+            ApplyToPurposes(owner, toBeReset, purpose => purpose.Reset());
+        }
+
+        /// <summary>
+        /// Looks up each name in owner.ProjectPurposes after trimming it, skips any lookup that
+        /// returns null, and calls apply on the others in list order.
+        /// </summary>
+        private static void ApplyToPurposes(IProject owner, string[] names, Action<IPurpose> apply)
+        {
+            // An empty list does not touch the collection at all.
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // Read once per list, not once per name.
+            var projectPurposes = owner.ProjectPurposes;
+            foreach (string name in names)
+            {
+                var purpose = (IPurpose)projectPurposes[name.Trim()];
+                if (purpose != null)
+                {
+                    apply(purpose);
                 }
             }
         }
